When a steel beam is regenerated, dimensions can end up attached to the wrong face or edge. If several new faces lie on the same plane or the same curved surface, every old face there is mapped to whichever comes first. The same happens to edges that share both end points, such as the two halves of a round hole. Each old face or edge should map to the new one that really corresponds to it in position and shape. Where only one new candidate exists, or the candidates cannot be told apart, the result must stay as it is today.

The matching step decides where a dimension lands after regeneration, because the dictionaries it fills translate old face and edge ids into new ones. For each old face it walks the new faces, applies a surface test, and on the first success adds the pair and breaks. Edges work the same way with EdgesAreAlmostEqual. The first hit wins, and nothing asks whether a later one would fit better.

That would be fine if the tests identified a face uniquely, but they do not. The planar test only asks whether two planes coincide within 0.001, and the comment beside it admits that outlines are not compared. A flange surface interrupted by a cut gives two separate faces on one plane. Both old faces pass the test against the first new face, so both ids map to it, and the second new face is never a target at all.

With numbers: let the old solid have face A spanning x from 0 to 4 and face B spanning x from 6 to 10, both with y from 0 to 1 on the plane z = 0. Suppose the new solid lists A' with A's extents first, then B' spanning x from 6.5 to 10. Today A maps to A', which is right, and B also maps to A', which is wrong. A dimension held by B would then measure to the other piece of the flange.

Edges have the same weakness. EdgesAreAlmostEqual accepts equal end points in either order and does not look at the curve between them. Take a circular hole of radius 1 whose rim is two half arcs, both running between (-1,0,0) and (1,0,0), one through (0,1,0) and the other through (0,-1,0). Each old arc passes against both new arcs, so both old ids go to whichever arc the new solid lists first.

I want to keep the present tests as the filter for what may match at all, and change only how one candidate is chosen from several. So the loops collect every new face or edge that passes, and a small generic helper, GetClosest, picks the one with the least mismatch. Faces and edges differ only in how mismatch is measured, so they share the selection rule and pass their own measure in.

The alternative is to tighten the tests, for example by demanding equal outlines in the planar test. I reject that because regeneration can legitimately change an outline: a beam end moves, a cope grows, a face gets shorter. Such a face still matches today and must go on matching. Ranking the candidates keeps these matches, whereas a stricter test would drop them and leave the dimension with no new id.

I also consider letting each new face be used only once. That separates A from B in the simple case, but it makes the outcome depend on the order of the old faces, and it breaks the case where two old faces merge into one new face. Today both ids map to the merged face, which is a sensible result. Choosing the closest candidate independently for each old face preserves that.

For faces I measure the outline by its extents in model coordinates: the smallest and largest X, Y and Z over the tessellated points of all edge loops. The mismatch is the distance between the two minimum corners plus the distance between the two maximum corners. I avoid the face's own UV bounding box, because its axes belong to the face and may be oriented differently after regeneration. Model axes are common to both solids, and the existing plane and end point tests already compare coordinates directly.

In the flange example, B against A' gives 6 for the minimum corners and 6 for the maximum corners, 12 in total, while B against B' gives 0.5 plus 0. B therefore maps to B'. A against A' gives 0 and still maps to A'. The same measure serves curved faces: two half cylinders of a hole share one surface, but their extents differ on the side towards which each bulges.

For edges the end points already agree, so what remains is the shape between them. I compare the points at normalized parameter 0.5. On lines and arcs that is the middle whichever way the curve runs, so a reversed edge is not penalised. In the hole example the upper old arc is at distance 0 from the upper new arc and 2 from the lower one, so each half finds its counterpart. A line and an arc with common ends are also told apart, by the height of the arc.

When there is exactly one candidate, GetClosest returns it without measuring anything. This keeps today's answer for the ordinary case and avoids needless tessellation. With none it returns null, and no pair is added, as now. With several, a later candidate replaces an earlier one only if it is better by more than 0.001, the figure the planar test already uses. Two candidates that measure alike therefore resolve to the first, which is today's result, rather than being decided by rounding noise.

Some shapes still cannot be separated. Two interlocking L-shaped faces can fill the same rectangle and have identical extents, so they fall back to the first. A face without any edge loop, such as a complete sphere, has no extents, and I give it the largest possible mismatch so that a measurable candidate is preferred but an only candidate still matches. I accept both limits, since neither gives a worse result than the present rule.

The pairs still go in through Add, so a repeated old face id throws exactly as the existing comment describes, and I keep that comment with the call. The inner loops no longer stop early, which means more surface tests per old face. Beam solids probably have few enough faces for this not to matter. One caller prepares a beam and asks for the new tag of a single old tag, and the upgrade path rewrites dimensions in bulk; both keep their calls and can see a different tag only where several candidates existed. The comments that promise the first match need to be corrected as well.

A test should pin down the split flange with the new faces listed in both orders, because for each old face one order hides the fault. It should do the same for the two half arcs and for a line and an arc with common ends, including a reversed edge. Beyond that, I want a shortened face that is the only one on its plane still mapping, two old faces merging into one new face both mapping to it, and two candidates with equal extents resolving to the first.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Fills the face map and the edge map by comparing the first old object with the first new
         /// object for one level of detail: 0 means fine, any other value means medium. Each old
-        /// face or edge takes the first new one that matches, then stops searching. The maps are
+        /// face or edge takes the matching new one that lies closest to it in outline or shape, or
+        /// the first of them when they cannot be told apart. The maps are
         /// filled as matches are found, so after an exception, such as a first item that is not a
         /// Solid, they keep the pairs found so far.
         /// </summary>
@@ -234,6 +235,7 @@
                         Face currentFace = oldFaces[i];
 
                         bool isCurrentFaceNotPlanar = !(currentFace is Autodesk.Revit.DB.PlanarFace);
+                        List<Face> candidateFaces = new List<Face>();
 
                         for (int j = 0; j < newFaces.Size; ++j)
                         {
@@ -249,10 +251,9 @@
 
                             if (!isCurrentFaceNotPlanar) // use coplanar test
                             {
-                                // Planar faces match when their planes coincide within 0.001;
-                                // their outlines are not compared. So two different old faces on
-                                // one plane both map to whichever new face on that plane comes
-                                // first.
+                                // Planar faces are candidates when their planes coincide within
+                                // 0.001. Their outlines are compared afterwards, and only when
+                                // several new faces lie on that plane.
                                 areFacesMatching = AreFacesCoplanar(currentFace as Autodesk.Revit.DB.PlanarFace,
                                                                     targetFace as Autodesk.Revit.DB.PlanarFace);
                             }
@@ -268,11 +269,16 @@
 
                             if (areFacesMatching)
                             {
-                                // If an old face id repeats, Add throws. The catch block then
-                                // reports it and ends all further matching, including edges.
-                                oldToNewFacesIndexes.Add(currentFace.Id, targetFace.Id);
-                                break;
-                            }
+                                candidateFaces.Add(targetFace);
+                            }
+                        }
+
+                        Face closestFace = GetClosest(candidateFaces, candidate => GetFaceMismatch(currentFace, candidate));
+                        if (closestFace != null)
+                        {
+                            // If an old face id repeats, Add throws. The catch block then
+                            // reports it and ends all further matching, including edges.
+                            oldToNewFacesIndexes.Add(currentFace.Id, closestFace.Id);
                         }
 
                     }
@@ -284,16 +290,23 @@
                     for (int i = 0; i < oldEdges.Size; ++i)
                     {
                         Edge currentEdge = oldEdges[i];
+                        List<Edge> candidateEdges = new List<Edge>();
                         for (int j = 0; j < newEdgesArray.Size; ++j)
                         {
                             Edge targetEdge = newEdgesArray[j];
 
-                            // Each old edge maps to the first new edge with the same end points.
+                            // Several new edges can have the same end points, for example the two
+                            // half arcs of a round hole.
                             if (EdgesAreAlmostEqual(currentEdge, targetEdge))
                             {
-                                oldToNewEdgesIndexes.Add(currentEdge.Id, targetEdge.Id);
-                                break;
-                            }
+                                candidateEdges.Add(targetEdge);
+                            }
+                        }
+
+                        Edge closestEdge = GetClosest(candidateEdges, candidate => GetEdgeMismatch(currentEdge, candidate));
+                        if (closestEdge != null)
+                        {
+                            oldToNewEdgesIndexes.Add(currentEdge.Id, closestEdge.Id);
                         }
                     }
                 }
@@ -327,6 +340,80 @@
 
             
             return isSimilar;
+        }
+
+        /// <summary>
+        /// Picks the candidate with the smallest mismatch. An earlier candidate is kept unless a
+        /// later one is better by more than 0.001. A single candidate is returned without being
+        /// measured, and an empty list gives null.
+        /// </summary>
+        private static T GetClosest<T>(IList<T> candidates, Func<T, double> getMismatch) where T : GeometryObject
+        {
+            if (candidates.Count < 2) return candidates.FirstOrDefault();
+
+            T closest = candidates[0];
+            double smallestMismatch = getMismatch(closest);
+            for (int i = 1; i < candidates.Count; ++i)
+            {
+                double mismatch = getMismatch(candidates[i]);
+                if (mismatch < smallestMismatch - 0.001)
+                {
+                    closest = candidates[i];
+                    smallestMismatch = mismatch;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Distance between the middle points of two edges. For edges with the same end points it
+        /// tells a line from an arc, and one half of a circle from the other.
+        /// </summary>
+        private static double GetEdgeMismatch(Edge edge1, Edge edge2)
+        {
+            Autodesk.Revit.DB.XYZ middle1 = edge1.AsCurve().Evaluate(0.5, true);
+            Autodesk.Revit.DB.XYZ middle2 = edge2.AsCurve().Evaluate(0.5, true);
+
+            return middle1.DistanceTo(middle2);
+        }
+
+        /// <summary>
+        /// Sum of the distances between the minimum corners and between the maximum corners of two
+        /// face outlines. A face without edges cannot be measured and gives double.MaxValue.
+        /// </summary>
+        private static double GetFaceMismatch(Face face1, Face face2)
+        {
+            Autodesk.Revit.DB.XYZ min1, max1, min2, max2;
+            if (!GetOutlineExtents(face1, out min1, out max1) || !GetOutlineExtents(face2, out min2, out max2))
+            {
+                return double.MaxValue;
+            }
+
+            return min1.DistanceTo(min2) + max1.DistanceTo(max2);
+        }
+
+        /// <summary>
+        /// Gets the extents of a face's edge loops along the model axes, so that they do not depend
+        /// on the face's own parametrization. Returns false when the face has no edges.
+        /// </summary>
+        private static bool GetOutlineExtents(Face face, out Autodesk.Revit.DB.XYZ min, out Autodesk.Revit.DB.XYZ max)
+        {
+            min = null;
+            max = null;
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                foreach (Edge edge in loop)
+                {
+                    foreach (Autodesk.Revit.DB.XYZ p in edge.Tessellate())
+                    {
+                        min = min == null ? p : new Autodesk.Revit.DB.XYZ(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z));
+                        max = max == null ? p : new Autodesk.Revit.DB.XYZ(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z));
+                    }
+                }
+            }
+
+            return min != null;
         }
 
         /// <summary>
